The fine inspection's step times are always handed on after exactly ten repeats, and nothing outside GD.StatisticFI can change that. Ten is a long wait when repeats are slow and a jittery basis when they are fast. Make the number of repeats per collection settable while the program runs, as GD.StatisticFI.RepeatsPerCollection. It stays at ten unless set, and a value below one is refused with an ArgumentOutOfRangeException. Times already measured must survive a change. Since the size is no longer fixed, whoever receives the entries must be able to find out how many repeats they cover.

SyncCount ends one repeat by raising s_Count and comparing it with RepeatsPerCollection. While the count is below that number it returns; otherwise it sets the count back to zero, clones the entries, resets them and raises fiCollectedStatisticEvent. The number is a private constant of 10, so every collection covers ten repeats and no other code can ask for anything else.

That single number decides two things at once: how often a receiver hears anything, and how many repeats its figures rest on. Someone tuning a parameter probably wants a result after one or two repeats, while someone comparing two set-ups probably wants many more than ten. Both are reasonable uses of the same measurement, so the number belongs in a setting, with 10 kept as its starting value for everyone who never touches it.

I turn RepeatsPerCollection into a public static property and keep the value 10 in a private constant that initialises the backing field. Keeping the name has a practical benefit: the comparison in SyncCount reads correctly as it stands, and so do the comments that mention it. A parameter on SyncCount would be the obvious alternative, but then the code that ends a repeat would have to know what the receiver of the statistics wants, and the existing calls would need a decision they have no basis for.

A change can arrive in the middle of a collection. I could clear the entries and start anew in the setter, which would make every collection exactly the set size, but that throws away measured times and would touch the entries from whatever thread sets the property. Leaving the count and the entries alone is simpler and loses nothing. Because the comparison is "less than" and not "not equal", a count that has already passed a lowered limit still leads to a collection at the next SyncCount, so it cannot run past the limit and never fire.

Concrete values show this. With the setting at 3, the first and second SyncCount give 1 < 3 and 2 < 3 and return, and the third gives 3 < 3, which is false, so the event is raised; under the present lines the third call compares 3 < 10 and returns, and the event comes only at the tenth. If seven repeats are measured at the default and the setting then drops to 5, the next call counts 8, finds 8 < 5 false, and hands on entries covering eight repeats.

That second case is why the receiver needs the number of repeats as well. Today it can rely on ten, but once the size varies, even reading the setting would mislead it: it would see 5 for a collection of 8. I therefore record s_Count in a second property, CollectedRepeats, just before it is set to zero. Adding an argument to the event would be more direct, but it would break every handler that takes only the entry array. The property is assigned before the event is raised, so a handler reads the right number; one that passes its work to another thread should read it first and carry it along.

Values below one make no sense. Zero or a negative number would slip through the comparison and act exactly like 1, hiding a mistake in the caller, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. No upper limit is needed, since a large number only delays the next collection.

The setting will probably be changed from a user interface while the inspection runs on another thread. I mark the backing field volatile so that the inspecting thread picks up a new value promptly. I do not add a lock: the counter and the entries have none today, and the setter does not touch them. TubeScanMain registers its tick sums through RegisterTimeTicks, whose signature and body stay the same, so those calls are unaffected.

A test should first pin down the default: nine calls of SyncCount raise nothing, the tenth raises the event once, and CollectedRepeats is then 10. It should cover a setting of 1, where every call raises the event, the lowering from 10 to 5 after seven repeats with an expected 8, and a raise from 10 to 20 midway, which should fire at the twentieth repeat. Setting 0 should throw and leave the old value readable. As all of this state is static, each test has to finish its open collection and put the setting back to 10.

@@ -39,18 +39,47 @@
         public static class StatisticFI
         {
             /// <summary>
-            /// Repeats measured before the entries are handed on and start anew.
+            /// Value of RepeatsPerCollection as long as nobody sets another one.
             /// </summary>
-            private const int RepeatsPerCollection = 10;
+            private const int DefaultRepeatsPerCollection = 10;
+
+            /// <summary>
+            /// Volatile, as it may be set by another thread than the one that inspects.
+            /// </summary>
+            private static volatile int s_RepeatsPerCollection = DefaultRepeatsPerCollection;
 
             private static readonly StatisticEntry[] s_Entries = Enum.GetValues(typeof(fiStatisticEntry)).Cast<fiStatisticEntry>().Select(e => new StatisticEntry()).ToArray();
             private static int s_Count;
 
             /// <summary>
             /// Raised with the entries (indexed by fiStatisticEntry) every RepeatsPerCollection
-            /// repeats.
+            /// repeats. CollectedRepeats is already up to date then and tells how many repeats the
+            /// entries cover.
             /// </summary>
             public static event Action<StatisticEntry[]> fiCollectedStatisticEvent;
+
+            /// <summary>
+            /// Repeats measured before the entries are handed on and start anew; at least 1. May be
+            /// set in the middle of a collection: the times measured so far are kept, and the next
+            /// SyncCount goes by the new value.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+            public static int RepeatsPerCollection
+            {
+                get { return s_RepeatsPerCollection; }
+                set
+                {
+                    if (value < 1)
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "A collection needs at least one repeat.");
+                    s_RepeatsPerCollection = value;
+                }
+            }
+
+            /// <summary>
+            /// Repeats covered by the entries handed on last; 0 before the first collection. Can
+            /// exceed RepeatsPerCollection if that was lowered in the middle of the collection.
+            /// </summary>
+            public static int CollectedRepeats { get; private set; }
 
             public static void RegisterTimeTicks(fiStatisticEntry entry, long ticks)
             {
@@ -59,12 +88,14 @@
 
             /// <summary>
             /// Ends the measurement of one repeat; every RepeatsPerCollection repeats the entries
-            /// are handed on and reset.
+            /// are handed on and reset. The RepeatsPerCollection set at the time of the call
+            /// decides.
             /// </summary>
             public static void SyncCount()
             {
                 if (++s_Count < RepeatsPerCollection)
                     return;
+                CollectedRepeats = s_Count;
                 s_Count = 0;
                 StatisticEntry[] collected = s_Entries.Select(e => e.Clone()).ToArray();
                 foreach (StatisticEntry e in s_Entries)
